A notification whose stored state is "completed" with stray spaces or a line break around it still counts as unread. One such entry keeps the tab badge and the menu badge lit although nothing is pending. Such entries should count as completed; every other state should count as it does now.

ValidateNotificationUnread loads all ListNotifications into a list and sets hasUnread as soon as one Estado differs from COMPLETED. The comparison is OrdinalIgnoreCase, so it forgives case and nothing else. White space is compared like any other character, so a padded "completed" is a different string and falls on the unread side. Because Any needs only one match, a single padded entry decides the outcome for the whole list, and both badges follow that one boolean.

Take a store holding one notification with Estado "Completed " (trailing space). At present string.Equals gives false, the negation gives true, hasUnread is true and the badge is shown. With the state trimmed first, the comparison sees "Completed", which equals COMPLETED regardless of case, so hasUnread is false. An entry with "pending" gives true before and after.

I trim at the point of comparison and leave the stored value alone, since other screens probably read the same records. Looking for the word anywhere inside the state would be looser than needed: "not completed" would then pass as completed. The rule now has two parts, so I move it into a small private method, IsUnread, and keep the query to one readable line. The filter already runs after ToList, in memory, so calling a method there asks nothing new of Realm.

A null Estado is unread today and has to stay so, hence the null-conditional call before Trim; an empty or blank state also remains unread. The method comment has to mention the white space. It also says the case rule matches the summary, whose own check still has to be looked at: if it does not trim, a padded entry could appear unread there while the badges are off. A test should pin down "completed", "COMPLETED", " completed\n" as completed, and null, "", "pending" and "not completed" as unread, plus a list where one pending entry among padded completed ones still lights the badges.

@@ -22,13 +22,14 @@
 
         /// <summary>
         /// A notification is unread unless its state is "completed" in any case, as on the
-        /// summary. Both the tab badge and the menu badge follow it.
+        /// summary; white space around the state is ignored. Both the tab badge and the menu
+        /// badge follow it.
         /// </summary>
         public void ValidateNotificationUnread()
         {
             bool hasUnread = DataManager.RealmInstance.All<ListNotifications>()
                                         .ToList()
-                                        .Any(x => !string.Equals(x.Estado, COMPLETED, System.StringComparison.OrdinalIgnoreCase));
+                                        .Any(IsUnread);
             if (hasUnread)
             {
                 view?.ShowNotificationBadge();
@@ -39,6 +40,16 @@
                 view?.HideNotificationBadge();
                 view?.HideNotificationBadgeMenu();
             }
+        }
+
+        /// <summary>
+        /// Compares the state without the white space around it, so that a padded "completed"
+        /// does not keep the badges lit. A notification without a state counts as unread.
+        /// </summary>
+        private static bool IsUnread(ListNotifications notification)
+        {
+            string state = notification.Estado?.Trim();
+            return !string.Equals(state, COMPLETED, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public void OnClickedNotifications() => view?.NavigateToNotifications();
